A SegmentedFadeMessage built from fewer than six segments cannot be used today: sizing, writing, reading and printing it all run past the end of the array. Callers with only a few blocks must fill the rest themselves. Let a message hold a shorter array, with the missing segments at the end treated as empty blocks. The packed layout must still carry six segments, so receivers notice nothing. Reading into such a message should work too, leaving Segments with six blocks and the caller's own array unresized. Arrays of six or more behave as before.

The layout this class packs has a fixed shape: six segments, a 4-byte start time, a 4-byte duration and the fade type. WriteSection, ReadSection, SectionLength and ToString each loop to a literal 6 and index Segments directly. Nothing compares that 6 with the array that is really there, and the constructor comment says so plainly: the array is stored as given, and fewer than six elements makes sizing, writing and reading fail once an index goes past the end.

So the need is an awkwardness that the class documents about itself. A fade that only uses two or three segments is a natural thing to want, yet the caller has to know that the format wants six and fill the tail with blank CodecBlock objects. The class already knows the number, and the header comment says the parameterless constructor fills all six slots, so an empty block is evidently an acceptable occupant of a slot. It makes sense for the message to supply the tail itself.

Take an array of four blocks whose VectorLength is 4 each. Under the present lines SectionLength adds 4 four times, reaches 16, then asks for Segments[4] and throws an IndexOutOfRangeException. ToBytes sizes its buffer with SectionLength, so it fails before a single byte is written. Calling WriteSection directly on a large enough buffer at position 0 is slightly worse: it puts down the first 16 bytes and then throws, leaving the buffer partly filled.

Under the new lines the same four blocks give 16 plus twice the length of an empty block, plus 8 for the times, plus the fade type's size. If I call the empty block's length E, the start time lands at offset 16 + 2E and the duration at 20 + 2E. That is exactly what a caller gets by appending two fresh blocks by hand, which is the equivalence I want to keep as the definition of the feature.

The first design that comes to mind is to pad the array in the constructor. I decide against it because it changes what is stored. The comment promises that the array is kept as given, and a caller who holds on to a short array and later replaces one of its elements would be changing an array the message no longer looks at. Padding there would also miss a short array that arrives by assignment to Segments, unless the same work is repeated in that place.

The second option is to loop only to the array's length. That removes the exception but produces a different layout: the reader always consumes six segments before the times, so with four written it would take the start time for the fifth segment. The count in the loops has to stay at 6, and only the source of the block at each position should change.

That leads to a small private lookup, SegmentAt, which returns the array's element when the index is inside it and a new CodecBlock otherwise. WriteSection, SectionLength and ToString go through it. Because sizing and writing ask the same method, they agree on which positions are empty, which matters since ToBytes allocates from one and fills from the other. This rests on a fresh CodecBlock always reporting the same length and writing that many bytes, which is probably so and is worth confirming in a test.

I return a new block each time and do not keep one shared empty instance. CodecBlock is clearly mutable, since ReadVector fills it in place, so a shared one would be a hazard if it ever leaked into a message that is later read. The cost is at most six small allocations per call, and only for messages that are short.

Reading is the case where the lookup alone is not enough. ReadVector fills an existing block, so handing it a temporary would consume the right bytes and then throw the contents away. ReadSection therefore has to make the missing slots real first. CompleteSegments does that: if the array holds fewer than six it builds an array of six, takes the existing blocks over as the same objects, puts new ones in the tail and assigns the result to Segments.

This has one effect a caller can notice. After reading into a message with a short array, Segments is a different array from the one that was passed in, now with six elements. The caller's own array keeps its length and its references, though the blocks in it are filled by the read, just as the present loop fills them until it runs off the end. With six or more elements CompleteSegments returns at once, so the stored array stays in place.

At the edges, an array of length 0 becomes a message of six empty segments, which is consistent. An array of seven still contributes its first six only, because the loops stop where they did. A null element inside the array is not the same thing as a missing one: SegmentAt returns it as it is and the call on it fails as today. I leave that alone, since a hole in the middle is more likely a mistake than a request for an empty segment, and I state it in the constructor comment. A null array also fails as it does now, on first use.

Round trips are not perfectly symmetrical, and that is inherent to the format. A message written from four blocks comes back with six, the last two empty, because the bytes carry no count of how many were supplied. ToString prints all six positions for the same reason: the text then matches what is packed, and the separators between fields are produced as they are for a full message.

Several comments become false and have to follow. The header says the array must hold at least six blocks and that ReadSection never creates any; the constructor comment warns of the failure that goes away. The summaries on WriteSection and SectionLength remain true, but they benefit from saying how an absent segment is counted, and the one on ReadSection needs to mention that slots are added first.

A test should compare ToBytes for a message built from four blocks with ToBytes for one built from the same four plus two new CodecBlock objects, with equal times and fade type, and expect identical bytes. It should check that SectionLength equals the length of that result and that ToString completes. Another should read a fully populated buffer into a message with a two-element array and check that Segments has six filled blocks, that the first two are the caller's objects, and that the caller's array still has length two. A final check with seven blocks should show that the seventh is still ignored.

@@ -1,10 +1,12 @@
 /*
  * Packs six CodecBlock segments, a start time, a duration and a fade type into bytes in that
  * order, and reads them back the same way. Every loop runs over a literal 6 rather than the
- * array's length, so the segment array must hold at least six blocks and any beyond the sixth are
- * ignored. FromBytesAt relies on the parameterless constructor having filled all six slots,
- * because ReadSection reads into existing blocks rather than creating them. ToBytes allocates the
- * SectionLength total and WriteSection fills it.
+ * array's length, because the layout always carries six segments. The segment array may hold
+ * fewer: each one missing at the end counts as an empty block when sizing, writing and printing,
+ * and ReadSection adds real blocks for them before it reads. Blocks beyond the sixth are ignored.
+ * FromBytesAt starts from the parameterless constructor, which has already filled all six slots,
+ * so nothing has to be added on that path. ToBytes allocates the SectionLength total and
+ * WriteSection fills it.
  */
 using System.Text;
 
@@ -36,8 +38,10 @@
     }
 
     /// <summary>
-    /// The array is stored as given, with no length check. Fewer than six elements makes sizing,
-    /// writing and reading fail once an index goes past the end.
+    /// The array is stored as given, whatever its length. With fewer than six elements, the
+    /// segments missing at the end are sized, written and printed as empty blocks, and a later
+    /// read stores a full array in the message without resizing the caller's. The elements that
+    /// are present have to be real blocks: a null among them still fails.
     /// </summary>
     public SegmentedFadeMessage(CodecBlock[] blocks, uint start, uint length, EnumCodec.FadeType type)
     {
@@ -45,6 +49,35 @@
         startTime = start;
         duration = length;
         fadeType = type;
+    }
+
+    /// <summary>
+    /// The block for one of the six positions in the layout. A position past the end of the array
+    /// gets a new empty block, which is not stored. That is enough for sizing, writing and
+    /// printing, but not for reading, where the block has to be kept.
+    /// </summary>
+    private CodecBlock SegmentAt(int index)
+    {
+        if (index < Segments.Length)
+        { return Segments[index]; }
+
+        return new CodecBlock();
+    }
+
+    /// <summary>
+    /// Makes sure that all six slots exist, so that a read has somewhere to put each segment. The
+    /// blocks already present are carried over as the same objects. An array that is long enough
+    /// is left in place.
+    /// </summary>
+    private void CompleteSegments()
+    {
+        if (Segments.Length >= 6)
+        { return; }
+
+        CodecBlock[] full = new CodecBlock[6];
+        for (int a = 0; a < full.Length; a++)
+        { full[a] = SegmentAt(a); }
+        Segments = full;
     }
 
     public byte[] ToBytes()
@@ -56,12 +89,13 @@
 
     /// <summary>
     /// The segments come first, each starting where the previous one ended, then the two 4-byte
-    /// times, then the fade type.
+    /// times, then the fade type. Six segments are always written, with an empty block for each
+    /// one the array lacks, so the times are found in the same way whatever the array's length.
     /// </summary>
     public int WriteSection(byte[] buf, int pos)
     {
         for (int a = 0; a < 6; a++)
-        { pos = Segments[a].WriteVector(buf, pos); }
+        { pos = SegmentAt(a).WriteVector(buf, pos); }
         pos = BigEndianCodec.WriteUInt32(buf, pos, StartTime);
         pos = BigEndianCodec.WriteUInt32(buf, pos, Duration);
         pos = EnumCodec.WriteFadeType(buf, pos, FadeType);
@@ -82,10 +116,13 @@
     }
 
     /// <summary>
-    /// Each segment is filled in place, so a null slot would stop the read.
+    /// Each segment is filled in place, so a null slot would stop the read. Slots that a short
+    /// array lacks are added first, which means that Segments holds six blocks afterwards and is
+    /// then a different array from the short one.
     /// </summary>
     public int ReadSection(byte[] buf, int pos)
     {
+        CompleteSegments();
         for (int a = 0; a < 6; a++)
         { pos = Segments[a].ReadVector(buf, pos); }
         pos = BigEndianCodec.ReadUInt32(buf, pos, out startTime);
@@ -98,13 +135,14 @@
     /// <summary>
     /// Six variable segment lengths plus 8 bytes of times plus the fade type's size, which depends
     /// on its current value. For example, six 4-byte segments and the 8 bytes of times give 32
-    /// before the fade type is added.
+    /// before the fade type is added. A segment the array lacks counts with the length of an empty
+    /// block, which keeps the total equal to what WriteSection puts down.
     /// </summary>
     public int SectionLength()
     {
         int sum = 0;
         for (int a = 0; a < 6; a++)
-        { sum += Segments[a].VectorLength(); }
+        { sum += SegmentAt(a).VectorLength(); }
         sum += 4;
         sum += 4;
         sum += EnumCodec.SizeOfFadeType(FadeType);
@@ -122,7 +160,9 @@
         for (int a = 0; a < 6; a++)
         {
             str += com;
-            str += Segments[a].ToString();
+            // Segments the array lacks are printed as empty blocks, so the text shows the same six
+            // segments that are packed.
+            str += SegmentAt(a).ToString();
             com = StringLookup.GetString(23589);
         }
         str += StringLookup.GetString(23479);
